On the main menu, a character who is asked to talk again can say the same line they have just finished, which looks as if the click did nothing new. A character with several lines should never say the same one twice in a row.

When no talk is playing, the menu draws an index with Random.Range over the whole of sdChar.talkList and starts that line. Each draw is independent and nothing records what was said last, so a repeat is always possible. With three lines and line 1 just spoken, the draw is 0, 1 or 2, so one time in three the player gets line 1 again. With two lines it is every other time.

I need to remember who spoke last and which index they used, and leave that index out of the next draw. Drawing again until the index differs would work, but it has no fixed number of attempts and would never end for a character with a single line. Instead I draw from one fewer index and shift the result up by one when it reaches the excluded index. For three lines with 1 spoken last, the draw is 0 or 1: 0 stays 0 and 1 becomes 2, so both remaining lines are equally likely. It is still one random call per line.

The exclusion only makes sense for the same speaker, because index 1 of another character is a different line. When the speaker changes, or nobody has spoken yet, the full range is used as today. A character with one line also keeps the full range and simply says it again. With exactly two lines the character now alternates strictly, which follows directly from the rule. I keep only the last speaker rather than a history per character: if someone else talks in between, hearing an earlier line again is not a repeat in a row.

A test should ask one character with three lines to talk many times, letting each talk finish, and check that no two neighbouring lines match and that all three turn up. It should also cover a character with a single line, and a switch between two characters where the same index is still allowed. Any test that fixes the random seed and expects an exact follow-up line would need a new expectation.

@@ -35,6 +35,10 @@
 	MUADUITalk _talk;
 
 	bool _isWork;
+
+	// The character that spoke last and the index of its line, so the line is not repeated at once.
+	MUSDCharacter _lastTalkChar;
+	int _lastTalkIndex;
 
 	readonly Vector3 S_POSITION = new Vector3( -450.0f, -150.0f, 0.0f );
 	readonly Vector3 E_POSITION = new Vector3( -350.0f, -150.0f, 0.0f );
@@ -99,7 +103,22 @@
 		// the portrait.
 		if ( !_talk.isPlaying )
 		{
-			int rand = Random.Range( 0, sdChar.talkList.Count );
+			int count = sdChar.talkList.Count;
+			int rand;
+			if ( sdChar == _lastTalkChar && count > 1 )
+			{
+				// Draws from one index fewer and steps over the line spoken last.
+				rand = Random.Range( 0, count - 1 );
+				if ( rand >= _lastTalkIndex )
+					rand++;
+			}
+			else
+			{
+				rand = Random.Range( 0, count );
+			}
+			_lastTalkChar = sdChar;
+			_lastTalkIndex = rand;
+
 			_talk = new MUADUITalk( sdChar.charName, sdChar.talkList[rand] );
 			StartCoroutine( _talk.coTalkStart( _talkSpeed, _talkWindow ) );
 		}
